A contract can carry the original serialized values beside the current ones, but it offers no way to ask which properties differ between the two. Anyone who needs that has to compare the dictionaries by hand and decide alone what a missing key means. The contract should answer this itself, treating missing as null, and should fail clearly when it carries no original values.

OriginalSerializedValues is a plain dictionary with no initializer, so it is null until somebody assigns it, and its comment only says that it serves ResyncMode=Partial on the client. The contract holds both sides of a comparison, current and original, but leaves the comparison to whoever wants it. The code that builds contracts from live items creates this dictionary and stores originals only for names already in SerializedValues, so the two normally line up, but a contract edited afterwards may not keep that alignment.

The rule for absent keys already exists: IsDBNull does a TryGetValue and treats a missing value as null. A hand-written comparison can easily break it, for instance by reporting a key stored with null as different from a key that is absent. I therefore want one method on the contract, GetChangedPropertyNames, that follows the same rule on both sides. It walks the union of the keys, because looking only at the current ones would overlook a property that had an original value and has since been dropped from SerializedValues.

Take SerializedValues of Name "Ana" and City null, with originals of Name "Eva" and Phone "5". Today IsDBNull can tell me that City and Phone are both null at present, and nothing in it looks at the originals. The new method returns Name and Phone: Name because "Ana" differs from "Eva", Phone because null differs from "5". City is left out, since its stored null matches the absent original. If the originals are an empty dictionary instead, only Name comes back, as a value that was null before.

A null OriginalSerializedValues is a different matter from an empty one. Returning an empty list there would claim that nothing changed when there is simply no baseline, and returning every name would be just as much a guess. I prefer an InvalidOperationException that carries the ObjectName, and the comment on the property should say so. I also return a finished List rather than a lazy iterator. That way the exception surfaces at the call itself, and a caller can write original values back into SerializedValues while looping over the result without disturbing an enumeration. It has to be a method with no DataMember attribute, so the serialized form gains no member and neither side of the wire notices anything.

A test should pin down the example above, including that City is absent from the result. It should also cover identical dictionaries giving an empty list, a key present in both being listed once, and the exception when OriginalSerializedValues is null, raised without enumerating anything. The method assumes SerializedValues is not null, which IsDBNull assumes as well, so I add no separate handling for that.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// A dictionary with original serialized values. Used if in ResyncMode=Partial. It's used by client.
+        /// It stays null when no original values were recorded; GetChangedPropertyNames then has
+        /// nothing to compare with and throws.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> OriginalSerializedValues { get; set; }
@@ -170,6 +172,32 @@
         }
 
         /// <summary>
+        /// Returns names of properties whose current value differs from the one in
+        /// OriginalSerializedValues. As in IsDBNull, a missing value means a null on both sides.
+        /// </summary>
+        public List<string> GetChangedPropertyNames()
+        {
+            if (this.OriginalSerializedValues == null)
+            {
+                throw new InvalidOperationException("Object '" + ObjectName + "' has no original values (DataItemContract.GetChangedPropertyNames)");
+            }
+            // The list is built at once, so the caller may edit the values while looping over it.
+            var changedNames = new List<string>();
+            foreach (string propName in this.SerializedValues.Keys.Union(this.OriginalSerializedValues.Keys))
+            {
+                string value;
+                this.SerializedValues.TryGetValue(propName, out value);
+                string original;
+                this.OriginalSerializedValues.TryGetValue(propName, out original);
+                if (value != original)
+                {
+                    changedNames.Add(propName);
+                }
+            }
+            return changedNames;
+        }
+
+        /// <summary>
         /// Compares only ObjectName and the serialized values; Id, the flags, References and
         /// OriginalSerializedValues are ignored.
         /// </summary>
